The window helpers can report where a window is and set its position, but they know nothing about the screen around it. A window whose remembered position belongs to an unplugged monitor, or one that sits partly under the taskbar, can stay out of reach.

Callers should be able to ask for the usable screen area around a window and to have the window brought back inside it. This should not activate or restack the window, and should offer the option of shrinking one that is too large. Minimized and maximized windows should be left alone. Existing helpers must keep behaving as they do now.

The window part of this class answers one question about placement: where a window is. The public GetWindowRect calls the native function, turns the left, top, right and bottom edges into a WPF Rect, and gives Rect.Empty when the native call fails. The header comment also mentions window position, so setting a place is covered as well. What is missing is the piece between the two: which places on the screen are actually usable.

That gap matters because a rectangle alone does not say whether the user can see it. A rectangle starting at left 2400 is perfectly good on a desk with two monitors and useless once the second one is gone. Neither GetWindowRect nor IsWindow can tell these cases apart. One returns the numbers faithfully and the other only confirms that the handle belongs to a window.

I want two public operations. The first, GetWorkArea, reports the work area of the monitor the window belongs to, meaning the monitor without the taskbar and docked toolbars. The second, MoveIntoWorkArea, uses that area to bring the window back. A caller that only wants to lay something out can use the first without moving anything, and a caller that wants the repair does not have to do the arithmetic itself.

WPF offers SystemParameters.WorkArea, which is the obvious shortcut, but it describes the primary monitor only. Using it would drag a window off a secondary monitor where it sits quite happily. It is also expressed in device-independent units, while GetWindowRect passes the native edges through without scaling. Mixing the two would go wrong at any scaling other than 100 percent, so I prefer to ask user32 for the monitor and stay in one coordinate system.

MonitorFromWindow with the nearest-monitor option fits the case of the lost window. It picks the monitor with the largest overlap, and when there is no overlap at all it picks the closest one instead of giving nothing. GetMonitorInfo then fills a structure whose rcWork member is the rectangle I need. That structure has to carry its own size in cbSize before the call, otherwise the call fails. With ExactSpelling set, as on the neighbouring imports, the entry point has to be named with its W suffix.

InternalRECT already serves as the native rectangle for GetWindowRect, so I reuse it inside the monitor structure. This relies on it being the usual four 32-bit integers, which it almost certainly is, since the existing call depends on the same layout. The conversion from edges to position and size is now needed twice, so it moves into a small private ToRect. GetWindowRect computes exactly the same four arguments as before, and its failure result is still Rect.Empty.

The placement rule is the same on both axes, so it goes into FitIntoRange. It first limits the start to the far edge minus the length, and then raises it to the near edge if needed. The order is deliberate. When the window is longer than the range the two limits conflict, and the near edge wins, which keeps the left and top of the window in view. The title bar is usually there, so the user can still grab it.

Take a window with left 2400, top 100, right 3200 and bottom 700, left behind by a removed monitor, and a remaining work area from 0, 0 to 1920, 1040. Today GetWindowRect gives Rect(2400, 100, 800, 600), and nothing shows that this is off screen. With the new operation the limit on the horizontal axis is 1920 minus 800, so left becomes 1120. The vertical limit is 440, so top stays at 100. The size remains 800 by 600.

An oversized window shows the other branch. With left 100, top 50 and a size of 2560 by 1400 on the same work area, the horizontal limit is minus 640 and the vertical one is minus 360, so both starts end at 0. By default the size is kept and the window overhangs on the right and at the bottom. With shrinkToFit it becomes 1920 by 1040 at 0, 0. I keep shrinking optional, because resizing somebody's window is a stronger step than moving it. A window with its own minimum size may still refuse to become that small.

Minimized and maximized windows need to be excluded before any arithmetic. Windows parks a minimized window at a position far outside the screen, so its rectangle says nothing about where it will reappear. A maximized window with a resize frame normally reaches slightly beyond the work area on purpose. Moving either would damage a valid state, so I import IsIconic and IsZoomed and return false for both, just as for a handle that is no longer a window.

The return value needs a clear meaning. True means that the window already fitted or that the system accepted the new place; false means it was left alone or one of the calls failed. A window that needs no correction returns before SetWindowPos is reached, so it receives no needless position messages. When a move is needed, the flags keep the Z order and prevent activation, so a background window does not jump in front of the user's work.

The flags type SetWindowPos_uFlags is declared elsewhere, and I have not checked which member names it offers. I therefore define the three documented SWP values as private constants and cast the combination, which is valid provided the type is an enum, as its name and use suggest. The casts from double to int lose nothing, because every coordinate comes from integer edges and is only compared, added or subtracted.

There are limits worth stating in the comment. The native rectangle includes the invisible resize border that recent Windows versions put around ordinary windows, so a window resting flush against the screen edge is nudged inwards by that border. Asking the desktop window manager for the visible frame would avoid this, but those bounds are not adjusted for DPI, and combining them with GetWindowRect could produce wrong offsets on mixed-scaling desks. A window spanning two monitors is gathered onto the one that holds most of it.

Existing callers are unaffected: the Window extension that forwards a handle to GetWindowRect gets the same Rect, and the extension that uses IsWindow sees no difference. A test should pin the arithmetic with a real window: one placed beyond the right and bottom edges ends flush with them, one already inside does not move, and an oversized one lands on the left and top edges with its size intact unless shrinking is requested. Minimized and maximized windows should return false and keep their state.

@@ -1,5 +1,6 @@
 /*
  * Win32 interop helpers: file handles, foreground-window locking, window rectangle and position,
+ * the work area of a window's monitor and moving a window back into it,
  * and Authenticode checks. VerifyAuthenticodeSignature marshals a WINTRUST_FILE_INFO into
  * unmanaged memory and points a WINTRUST_DATA at it. It calls WinVerifyTrust to verify and then
  * again to close the verification state. It optionally matches the signer's certificate subject,
@@ -22,6 +23,18 @@
     public static uint LSFW_UNLOCK = 0x2;
 
     /// <summary>
+    /// Makes MonitorFromWindow pick the closest monitor when the window lies on none.
+    /// </summary>
+    private const uint MONITOR_DEFAULTTONEAREST = 0x2;
+
+    /// <summary>
+    /// SetWindowPos options: keep the size, keep the Z order, and do not activate the window.
+    /// </summary>
+    private const uint SWP_NOSIZE = 0x1;
+    private const uint SWP_NOZORDER = 0x4;
+    private const uint SWP_NOACTIVATE = 0x10;
+
+    /// <summary>
     /// The handle comes back as a SafeFileHandle, so callers release it by disposing it.
     /// </summary>
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, BestFitMapping = false)]
@@ -44,6 +57,14 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern bool GetWindowRect(IntPtr hWnd, out InternalRECT lpRect);
 
+    [DllImport("User32", ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+
+    [DllImport("User32", EntryPoint = "GetMonitorInfoW", ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
     [DllImport("User32", ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPos_uFlags uFlags);
@@ -51,6 +72,33 @@
     [DllImport("User32", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     public static extern bool IsWindow(IntPtr hWnd);
+
+    /// <summary>
+    /// True for a minimized window.
+    /// </summary>
+    [DllImport("User32", ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    /// <summary>
+    /// True for a maximized window.
+    /// </summary>
+    [DllImport("User32", ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern bool IsZoomed(IntPtr hWnd);
+
+    /// <summary>
+    /// Field order and types must match the native MONITORINFO. cbSize has to be set before the
+    /// struct is passed to GetMonitorInfo.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MONITORINFO
+    {
+        public uint cbSize;
+        public InternalRECT rcMonitor;
+        public InternalRECT rcWork;
+        public uint dwFlags;
+    }
 
     /// <summary>
     /// Converts the native left/top/right/bottom edges into a WPF position and size. Example: left
@@ -63,10 +111,89 @@
         InternalRECT windowRect;
         if (GetWindowRect(hWnd, out windowRect))
         {
-            return new System.Windows.Rect(windowRect.left, windowRect.top, windowRect.right - windowRect.left, windowRect.bottom - windowRect.top);
+            return ToRect(windowRect);
         }
 
         return System.Windows.Rect.Empty;
+    }
+
+    /// <summary>
+    /// Returns the work area (the monitor without the taskbar and docked toolbars) of the monitor
+    /// that holds most of the window, or of the nearest monitor when the window lies on none. The
+    /// coordinates are native ones, as in GetWindowRect. A failed call returns Rect.Empty.
+    /// </summary>
+    public static System.Windows.Rect GetWorkArea(IntPtr hWnd)
+    {
+        IntPtr monitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+        if (monitor == IntPtr.Zero)
+        {
+            return System.Windows.Rect.Empty;
+        }
+
+        var info = new MONITORINFO
+        {
+            cbSize = (uint)Marshal.SizeOf(typeof(MONITORINFO))
+        };
+
+        return GetMonitorInfo(monitor, ref info) ? ToRect(info.rcWork) : System.Windows.Rect.Empty;
+    }
+
+    /// <summary>
+    /// Moves the window inside the work area of its monitor without activating it or changing its
+    /// Z order. A window larger than the work area is aligned to the left and top edges; with
+    /// shrinkToFit it is also reduced to the size of the work area. The native rectangle includes
+    /// the invisible resize border, so a window flush with a screen edge moves in by that border.
+    /// Returns true if the window already fits or was moved, and false if it is minimized,
+    /// maximized or not a window, or if a native call fails.
+    /// </summary>
+    public static bool MoveIntoWorkArea(IntPtr hWnd, bool shrinkToFit = false)
+    {
+        // The rectangle of a minimized window is a parking position, and a maximized window
+        // overhangs the work area on purpose.
+        if (!IsWindow(hWnd) || IsIconic(hWnd) || IsZoomed(hWnd))
+        {
+            return false;
+        }
+
+        var window = GetWindowRect(hWnd);
+        var workArea = GetWorkArea(hWnd);
+        if (window.IsEmpty || workArea.IsEmpty)
+        {
+            return false;
+        }
+
+        double width = shrinkToFit ? Math.Min(window.Width, workArea.Width) : window.Width;
+        double height = shrinkToFit ? Math.Min(window.Height, workArea.Height) : window.Height;
+        double left = FitIntoRange(window.Left, width, workArea.Left, workArea.Right);
+        double top = FitIntoRange(window.Top, height, workArea.Top, workArea.Bottom);
+
+        bool sameSize = width == window.Width && height == window.Height;
+        if (sameSize && left == window.Left && top == window.Top)
+        {
+            return true;
+        }
+
+        uint flags = SWP_NOZORDER | SWP_NOACTIVATE;
+        if (sameSize)
+        {
+            flags |= SWP_NOSIZE;
+        }
+
+        return SetWindowPos(hWnd, IntPtr.Zero, (int)left, (int)top, (int)width, (int)height, (SetWindowPos_uFlags)flags);
+    }
+
+    /// <summary>
+    /// Shifts start so that start + length stays within min and max. If the length exceeds the
+    /// range, min wins.
+    /// </summary>
+    private static double FitIntoRange(double start, double length, double min, double max)
+    {
+        return Math.Max(min, Math.Min(start, max - length));
+    }
+
+    private static System.Windows.Rect ToRect(InternalRECT rect)
+    {
+        return new System.Windows.Rect(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
     }
 
     private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
